A dialog built on OptionsTemplate can only be finished: the frame offers OK and Cancel, and both close the form. Someone adjusting settings who wants to see the effect has to confirm, look, and open the dialog again for the next try.

Let a dialog offer an Apply button beside OK and Cancel that tells the form to save and leaves it open. The form must be able to set its caption and enable or disable it, as it can for OK. It is opt-in: dialogs that do not ask for it must look and behave as they do today.

The frame builds exactly two buttons for its right-hand panel, `buttonCancel` and `buttonOK`, and its own summary says both close the form after their Adx events. The events offer `AdxOkClick` and `AdxCancelClick` for the buttons, and the rest serve the link bar. So a form has no moment at which it can save while staying up, unless it puts a button of its own into `BottomPanel` and lines it up with the frame's by hand.

The options form in the templates add-in is the obvious customer: it already hooks `AdxOkClick`, presumably to store its settings. With an Apply event it can run the same saving code from a second handler. I am leaving that form alone here, because whether its saving code can safely run twice in one session still has to be checked there.

I considered letting an OK handler keep the dialog open instead. That suits rejecting bad input, but it is the wrong shape for this need: OK would sometimes close and sometimes not, and the user could not tell which to expect. A separate button says plainly what it does. I also do not want to reuse one of the bar links, since those lead elsewhere and disappear together when `ShowBarMenu` is off.

For the button itself I use a plain `Button`, not the `DialogButton` that OK and Cancel use. Those two carry `DialogResult.OK` and `DialogResult.Cancel`, which is what ends a modal form. A stock button has `DialogResult.None`, so clicking it raises `AdxApplyClick` through the same `raise` helper and the form stays where it is. A handler that really wants to close the form can still do so itself.

Position follows from the panel. It flows from right to left, so the first control in the array sits furthest right. Today `{ buttonCancel, buttonOK }` reads as OK, Cancel on screen. With `buttonApply` put in front, the row reads OK, Cancel, Apply, which is the order Windows users know. Appending it at the end would place it left of OK, away from where people look for it.

Existing dialogs must not shift. The button starts with `Visible = false`, and a flow layout gives a hidden control no room, so Cancel and OK keep their places. Take a form that never touches the new setting: it shows OK and Cancel now, and shows the same two afterwards. A form that sets `ShowApplyButton = true` and `TextApplyButton = "Apply"` gets a third button of 87 by 27 at the right edge, with the other two moved left to make space. The relative tab order of Cancel and OK also stays, as Apply only goes in ahead of them.

`ShowApplyButton` keeps its value in a field of its own, as `ShowCancelButton` does. Reading `Visible` back would be misleading: a control reports false as long as its parent is not on screen, so a form that sets the flag to true during construction and reads it before being shown would get false. With the field it gets true. The field's default of false matches the hidden start.

The caption comes from the caller. `buttonOK` is created without a text as well, and `TextOkButton` is how a form fills it, so `TextApplyButton` mirrors that. Cancel takes its text from `Localization.ui`, but I do not know of a matching string for Apply there, and a hard-coded English word would look wrong in a translated dialog. The price is that a form which shows the button and forgets the caption gets a blank one, so the comment on the property says the form supplies it.

`EnableApplyButton` lets a form keep the button grey until something changes and grey it again after saving. It starts enabled like any button, so a form wanting the grey start sets it to false. One effect to know about: disabling the button inside its own click handler moves the focus on, probably to Cancel, the next in tab order. By then the settings are saved, so a stray Enter only closes the dialog. Another is width: three buttons leave the link bar less room, so a narrow dialog that shows many links should be looked at when it turns the button on.

A test should pin down four things. By default the flag is false and the right-hand row shows only OK and Cancel. With the flag on, the button is shown furthest right. A click raises `AdxApplyClick` once, raises neither `AdxOkClick` nor `AdxCancelClick`, and leaves the form's `DialogResult` at `None` with the form still open. Finally, pressing OK after Apply still closes the form with `DialogResult.OK`. The class summary needs to mention the third button too, since it describes what the bottom panel holds.

@@ -8,11 +8,12 @@
 namespace ObroVik.AddIns.Templates
 {
 	/// <summary>
-	/// Frame of a dialog: the form's content goes into InnerPanel; BottomPanel holds the OK and
-	/// Cancel buttons on the right and, when ShowBarMenu is on, a bar of links on the left (logo,
+	/// Frame of a dialog: the form's content goes into InnerPanel; BottomPanel holds the OK, Cancel
+	/// and Apply buttons on the right and, when ShowBarMenu is on, a bar of links on the left (logo,
 	/// help, support, about, activate, options) chosen by the Show*Button flags. OK and Cancel close
 	/// the form with their dialog results after their Adx events; Activate raises AdxAboutClick,
-	/// as activation goes through the About dialog.
+	/// as activation goes through the About dialog. Apply is hidden unless ShowApplyButton is set;
+	/// it raises AdxApplyClick and leaves the form open.
 	/// </summary>
 	public class OptionsTemplate : UserControl
 	{
@@ -25,12 +26,19 @@
 		public event ClickEventHandler AdxSupportClick;
 		public event ClickEventHandler AdxOptionsClick;
 
+		/// <summary>
+		/// The Apply button was clicked: the form should save its settings and stay open.
+		/// </summary>
+		public event ClickEventHandler AdxApplyClick;
+
 		public System.Windows.Forms.Button buttonOK;
 		public System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Panel innerPanel;
 		private System.Windows.Forms.Panel bottomPanel;
 		private FlowLayoutPanel panelButtons;
 		private FlowLayoutPanel bar;
+		private System.Windows.Forms.Button buttonApply;
+		private bool showApplyButton;
 		private LinkLabel linkLogo, linkHelp, linkSupport, linkAbout, linkActivate, linkOptions;
 		private bool showBarMenu = true, showCancelButton = true, showLogoButton = true, showHelpButton = true,
 			showSupportButton = true, showAboutButton = true, showActivateButton = true, showOptionsButton = true;
@@ -44,8 +52,12 @@
 			this.buttonCancel = new DialogButton { Name = "buttonCancel", Size = new Size(87, 27), DialogResult = DialogResult.Cancel, Text = Localization.ui.textCancel };
 			this.buttonOK.Click += (sender, e) => raise(AdxOkClick);
 			this.buttonCancel.Click += (sender, e) => raise(AdxCancelClick);
+			// A plain button without a dialog result, so that a click leaves the form open.
+			this.buttonApply = new System.Windows.Forms.Button { Name = "buttonApply", Size = new Size(87, 27), Visible = false };
+			this.buttonApply.Click += (sender, e) => raise(AdxApplyClick);
 			this.panelButtons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, WrapContents = false, Padding = new Padding(0, 14, 8, 0) };
-			this.panelButtons.Controls.AddRange(new Control[] { this.buttonCancel, this.buttonOK });
+			// The panel flows from right to left: the row reads OK, Cancel, Apply.
+			this.panelButtons.Controls.AddRange(new Control[] { this.buttonApply, this.buttonCancel, this.buttonOK });
 
 			this.bar = new FlowLayoutPanel { Dock = DockStyle.Left, AutoSize = true, WrapContents = false, Padding = new Padding(6, 20, 0, 0) };
 			this.linkLogo = addBarLink(Localization.ui.linkHomePage, (sender, e) => Process.Start(this.ThreadInfoProperties.ProductHomePage));
@@ -125,6 +137,29 @@
 			set { this.buttonOK.Text = value; }
 		}
 
+		public System.Windows.Forms.Button ButtonApply
+		{
+			get { return this.buttonApply; }
+		}
+
+		/// <summary>
+		/// Whether Apply can be clicked; a form may keep it off while there is nothing to save.
+		/// </summary>
+		public bool EnableApplyButton
+		{
+			get { return this.buttonApply.Enabled; }
+			set { this.buttonApply.Enabled = value; }
+		}
+
+		/// <summary>
+		/// The caption of Apply; like that of OK, it is supplied by the form.
+		/// </summary>
+		public string TextApplyButton
+		{
+			get { return this.buttonApply.Text; }
+			set { this.buttonApply.Text = value; }
+		}
+
 		/// <summary>
 		/// The product the dialog belongs to; the logo link opens its home page.
 		/// </summary>
@@ -140,6 +175,15 @@
 		{
 			get { return this.showCancelButton; }
 			set { this.buttonCancel.Visible = this.showCancelButton = value; }
+		}
+
+		/// <summary>
+		/// Shows the Apply button to the right of Cancel; off by default.
+		/// </summary>
+		public bool ShowApplyButton
+		{
+			get { return this.showApplyButton; }
+			set { this.buttonApply.Visible = this.showApplyButton = value; }
 		}
 
 		public bool ShowLogoButton
